The mailing address on the WV SCTC schedule leaves out the apartment number. It also runs the two address lines together with no space, and cuts a long address at exactly 20 characters, often in the middle of a word. Print the complete address, apartment included, with its parts separated and long addresses broken between words where possible, so that the filed form carries a readable, deliverable address.

The schedule builds its address as `strAddress1 + strAddress2`, with nothing between the two parts, and never uses the apartment. If the result is longer than 20 characters, the first 20 go at y 608 and the rest at y 596, wherever that cut falls. This gives three defects on one printed address: a missing unit number, two parts fused into one word, and words split across lines. They belong together, because adding the apartment makes more addresses exceed 20 characters and so makes the blind cut more frequent.

Take address 1 "1200 WASHINGTON AVENUE", address 2 "REAR" and apartment "4". The present lines print "1200 WASHINGTON AVEN" and then "UEREAR", and the 4 appears nowhere. The new lines join the parts as "1200 WASHINGTON AVENUE REAR APT 4" and print "1200 WASHINGTON" above "AVENUE REAR APT 4". A short address such as "12 MAIN ST" with an empty address 2 and apartment "4" prints today as "12 MAIN ST". It becomes "12 MAIN ST APT 4", which is 16 characters and stays on the single line at y 608.

I join the two address lines with a space and trim the result, so an empty address 1 or address 2 leaves no stray space at either end. The apartment is appended only when `strApartment` has a value. That field is probably filled together with the other address fields before the form is drawn, but this still has to be checked. I keep the joined text in the local `strSctcAddress` and assign no class field, because `ShowWVSCHSCTC` and `ShowWVIT140V` are both called from the same class and the schedule should not alter what another form reads.

The break position goes into a small private method, `GetSctcAddressBreak`, which keeps the search rule apart from the drawing calls. It looks backwards for a space starting at index 20, not 19, because a space at index 20 means that exactly 20 characters fit on the first line. "4500 RIVERSIDE DRIVE APT 7" therefore keeps "4500 RIVERSIDE DRIVE" whole. When there is no usable space, the method returns 20, so a single unbroken run of 25 characters still splits into 20 and 5 as it does now. Simply printing everything on one line is not an option, since the text could run into other fields on the form. The second line has no length limit today and I leave it that way, because cutting it could silently drop the apartment again. It can, however, become longer than before, so a long address should be checked on the printed page.

A test should pin down the two printed strings and their y positions for a short address, an address with a space exactly at index 20, one that needs an earlier break, and one without spaces. It should also cover an empty address 2 with and without an apartment. An address of at most 20 characters with only address 1 filled, no outer spaces and no apartment must print exactly as before. The coordinates and the "WVSCHSCTC#" entry in `mstrcolStForms` do not change, so code that splits the form name on '#' to get the path is unaffected.

@@ -157,21 +157,21 @@
             string strFullName = strFirstName + " " + strInitial + " " + strLastName;
             if (strFullName.Length > 25) strFullName = strFullName.Substring(0, 25);
             mobjPDF.show_xy(strFullName, 55, 622);
-            // Both address lines are joined with no separator and split at 20 characters over two
-            // printed lines. Example: a 32-character combined address prints 20 characters at y
-            // 608 and the remaining 12 at y 596. When the joined text is 20 characters or shorter,
-            // it is printed whole at y 608.
-            strSctcAddress = strAddress1 + strAddress2;
+            // Both address lines and the apartment are joined with single spaces. When the joined
+            // text is 20 characters or shorter, it is printed whole at y 608. A longer address is
+            // broken between words, with the first line at y 608 and the rest at y 596.
+            strSctcAddress = (strAddress1 + " " + strAddress2).Trim();
+            if (!string.IsNullOrEmpty(strApartment)) strSctcAddress += " APT " + strApartment;
             if (strSctcAddress.Length > 20)
             {
-                mobjPDF.show_xy(strSctcAddress.Substring(0, 20), 55, 608);
-
-                strSctcAddress = strSctcAddress.Substring(20);
+                int intBreak = GetSctcAddressBreak(strSctcAddress, 20);
+                mobjPDF.show_xy(strSctcAddress.Substring(0, intBreak), 55, 608);
+
+                strSctcAddress = strSctcAddress.Substring(intBreak).TrimStart();
                 mobjPDF.show_xy(strSctcAddress, 55, 596);
             }
             else
             {
-                strSctcAddress = strAddress1 + strAddress2;
                 mobjPDF.show_xy(strSctcAddress, 55, 608);
             }
             mobjPDF.show_xy(strCity, 55, 580);
@@ -279,6 +279,19 @@
         }
 
         /// <summary>
+        /// Returns how many characters of an address longer than intMaxLength go on the first
+        /// printed line. The break falls on the last space that keeps the line within the limit,
+        /// or at the limit itself when there is no such space.
+        /// </summary>
+        private int GetSctcAddressBreak(string strAddressText, int intMaxLength)
+        {
+            // A space right at intMaxLength still leaves a full first line, so the search starts
+            // there.
+            int intSpace = strAddressText.LastIndexOf(' ', intMaxLength);
+            return intSpace > 0 ? intSpace : intMaxLength;
+        }
+
+        /// <summary>
         /// Fills the payment voucher only from fields set elsewhere in the class; no query runs
         /// here.
         /// </summary>
